The garage's acceleration, braking and handling upgrades are three near-identical copies, and the flow between them is fragile. Accepting an upgrade charges a price cached by the earlier "upgrade" button. That price is zero until the button has been pressed and can belong to another car. Accepting also never rechecks the balance or the maximum, unlike part purchases. A saved upgrade string shorter than three digits makes the upgrade buttons fail, and a count past 9 breaks the one-digit save format. I want one upgrade flow shared by all three stats that handles these cases.

Each stat has an open handler, OnBtnUpgradeAcceleration, OnBtnUpgradeBraking or OnBtnUpgradeHandling. It computes a step price as Mathf.FloorToInt of 5% of the absolute CarLocked.carPrice of curCar. It stores that step price in a field, priceSpeed, priceBraking or priceHandling, and multiplies it by the installed count for that stat. It then shows the no-money dialog, the upgraded-to-max dialog, or the stat's own confirm dialog with the price. The matching accept handler raises the stat through Upgrades and saves the new value through UpgradesXml. It then charges the cached step price times the count and increments the count. Finally it refreshes the markers and saves the count string. The three pairs differ only in the index constant, the price field, the Upgrades and UpgradesXml methods they call, and the dialog they open.

The duplication is the visible problem, but the shared price fields are the real one. The accept handler's charge depends on the open handler having run for the same stat and the same car just before it. If accept runs first, the field still holds its initial 0 and the upgrade is free. If the player opened the dialog for one car and the fields were not refreshed for the next, the old car's step price is used. The accept side also trusts the dialog completely. It checks neither the balance nor CanUpgrade again, so it can drive the money negative or push a stat past its limit. OnBtnPlayerAcceptBuyTune, the part-purchase accept in this same class, already rechecks the balance and shows the no-money dialog. The upgrade accepts are the odd ones out.

There are two storage edge cases as well. LoadUpgrades sizes installedUpgradesInt to exactly the saved string length. A saved string of "" or "1" therefore makes installedUpgradesInt[BRAKING_INDEX] or installedUpgradesInt[HANDLING_INDEX] throw as soon as the player opens that upgrade. SaveUpgrades writes each count with ToString and joins the results. Once a count reaches 10 and is written, it becomes two characters, and every later stat's digit shifts by one. The next LoadUpgrades then reads nonsense. The comment on LoadUpgrades already says the counts use the one-digit-per-entry format, so the code should never produce a count that format cannot hold.

My plan is one private flow keyed by the stat index. The public handler names stay as they are, because they are almost certainly wired to UI buttons by name. The garage controllers only call SetCurrentCar, SaveConfig, ResetDetail, NextTune and PrevTune, none of which change. Each public handler becomes a one-line call into OpenUpgradeDialog or AcceptUpgrade with SPEED_INDEX, BRAKING_INDEX or HANDLING_INDEX. The price is computed in one place, GetUpgradePrice, from the current car and the current count, every time it is needed. The three price fields disappear, so there is no cached state left to go stale.

The differences between the stats are small, so a switch on the index constants is enough. CanUpgradeStat asks the right Upgrades method. ShowUpgradeDialog opens the right confirm dialog. ApplyStatUpgrade calls the right Upgrade method and passes its result straight to the right UpgradesXml save. SPEED_INDEX, BRAKING_INDEX and HANDLING_INDEX are const ints 0, 1 and 2, so they are valid case labels. I considered passing delegates for the three calls instead. Plain switches match the rest of this class, which uses ifs on index constants throughout, and they keep every call to Upgrades and UpgradesXml exactly as it is made today.

AcceptUpgrade mirrors the open flow. It computes the price, checks the balance, then checks CanUpgradeStat, in the same order the open handler uses. On failure it shows the same no-money or upgraded-to-max dialog. On success it keeps the old order exactly. The stat is raised and saved first. The price, computed from the count before the increment, is charged next. Then the count goes up, CheckForUpgrades runs and SaveUpgrades writes the string. The charge still matches the price the dialog showed, because both come from the same formula with the same count.

Here is an example. A car priced 20000 with a stored speed count of 2 gives a step of 1000 and a price of 2000. This is the same under the old and new code when the player opens the dialog and accepts. Now suppose the accept handler runs without the open handler having run for this car. The old code charges priceSpeed times 2, which is 0 times 2 = 0 if priceSpeed was never set. The new code charges 2000, or shows the no-money dialog if the player holds less.

For short saved strings, LoadUpgrades allocates at least UPGRADE_STAT_COUNT entries, which is 3. The parse loop still runs only over the characters present, so the missing stats read as zero. That matches the documented pricing, where a count of 0 costs nothing. Take a saved "2". The old code builds an array of length 1, and pressing the braking button throws. The new code builds [2, 0, 0], and braking opens with price 0. Nothing is written back at load time.

SaveUpgrades now iterates installedUpgradesInt.Length instead of installedUpgradesStr.Length. Otherwise the padded entries would be dropped again, or index past the shorter string. The padding therefore only reaches storage when an upgrade is actually accepted, and the result is still one digit per stat. After one braking upgrade on that saved "2", the stored string becomes "210". This is the same format, just complete.

For the digit limit, CanUpgradeStat returns false once the stored count is at MAX_STORED_UPGRADE_COUNT, 9, whatever Upgrades says. A count of 9 can therefore never be incremented to 10 and written as two characters. Probably the Upgrades limits sit well below nine steps, and then this never shows. If one does not, the player sees the upgraded-to-max dialog and the max marker instead of a corrupted save. I treat that as the correct behaviour for a one-digit format.

CheckForUpgrades has to agree with this limit. Otherwise a stat at count 9 would still show its buy button and then answer with the max dialog. Its three conditions switch from the direct Upgrades calls to CanUpgradeStat with the matching index. The marker and button toggling stays as it is, and its summary now names both reasons a stat can be at its maximum. The comment on the accept handlers, which said they need priceSpeed from the open handler, now describes the recomputed price and the rechecks. The step-price comment notes that opening only shows the price.

The changes a caller would notice are these. An accept handler can now show the no-money or upgraded-to-max dialog instead of upgrading. A short saved string no longer throws. A count of 9 counts as maxed. The dialogs, the pricing formula, the save calls and their order are otherwise unchanged. The garage is the only place these handlers run, since garageGUICtrl and garageCtrl are only looked up when isGarage is set. The race path through SetCurrentCarGame and LoadUpgrades calls CheckForUpgrades only in the garage, as before.

A test should cover four things. First, the price shown by the open handler equals the amount the accept handler deducts, including for a count of 0. Second, accepting without opening first still charges the computed price. Third, accepting with too little money or at the limit changes neither the money, the stat nor the saved string. Fourth, loading "" or "1" and upgrading braking saves a three-digit string with the untouched stats at 0, and a count of 9 reports the stat as not upgradeable.

@@ -16,6 +16,14 @@
 	private const int SPEED_INDEX = 0;
 	private const int BRAKING_INDEX = 1;
 	private const int HANDLING_INDEX = 2;
+	/// <summary>
+	/// Number of upgradeable stats; missing entries in a shorter saved upgrade string read as 0.
+	/// </summary>
+	private const int UPGRADE_STAT_COUNT = 3;
+	/// <summary>
+	/// Counts are stored as one digit each, so a stat at this count is treated as maxed.
+	/// </summary>
+	private const int MAX_STORED_UPGRADE_COUNT = 9;
 	public bool isGarage = false;
 	public GameObject[] wheels;
 	
@@ -52,12 +60,6 @@
 	private Transform curCar;
 	private Transform curCarTuning;
 
-	/// <summary>
-	/// Per-step prices set by the OnBtnUpgrade handlers and reused by the matching accept handlers.
-	/// </summary>
-	private int priceSpeed = 0;
-	private int priceBraking = 0;
-	private int priceHandling = 0;
 	
 private GarageGUIController garageGUICtrl;
 private GarageController2 garageCtrl;
@@ -200,8 +202,9 @@
 	private void LoadUpgrades(){
 		installedUpgradesStr = upgradesXml.LoadUpgrades(realCarIndex);
 		
-		// Upgrade counts use the same one-digit-per-entry format as tuning.
-		installedUpgradesInt = new int[installedUpgradesStr.Length];
+		// Upgrade counts use the same one-digit-per-entry format as tuning. A string shorter than
+		// the stat count is padded with zeros, which are only written back when an upgrade is saved.
+		installedUpgradesInt = new int[Mathf.Max(installedUpgradesStr.Length, UPGRADE_STAT_COUNT)];
 		for(int i=0; i<installedUpgradesStr.Length; i++){
 			installedUpgradesInt[i] = int.Parse(installedUpgradesStr[i].ToString());
 		}
@@ -467,15 +470,98 @@
 	/// <summary>
 	/// Step price is 5% of the absolute car price, floored, times the upgrades already bought: a
 	/// car price of 20000 gives 1000, so a count of 2 costs 2000 and a count of 0 costs nothing.
+	/// Opening the dialog only shows that price; the accept handlers work it out again.
 	/// </summary>
 	public void OnBtnUpgradeAcceleration(){
-		priceSpeed = Mathf.FloorToInt( Mathf.Abs( curCar.GetComponent<CarLocked>().carPrice ) * 0.05f );
-		
-		int price = priceSpeed * installedUpgradesInt[SPEED_INDEX];
+		OpenUpgradeDialog(SPEED_INDEX);
+	}
+	
+	public void OnBtnUpgradeBraking(){
+		OpenUpgradeDialog(BRAKING_INDEX);
+	}
+	
+	public void OnBtnUpgradeHandling(){
+		OpenUpgradeDialog(HANDLING_INDEX);
+	}
+	
+	/// <summary>
+	/// Charges the price for the current car and count at the moment of accepting, before the
+	/// count is raised, so it matches the price the dialog showed. Balance and maximum are checked
+	/// again, and the matching dialog is shown instead of upgrading when either fails.
+	/// </summary>
+	public void OnBtnAcceptUpgradeAcceleration(){
+		AcceptUpgrade(SPEED_INDEX);
+	}
+	
+	public void OnBtnAcceptUpgradeBraking(){
+		AcceptUpgrade(BRAKING_INDEX);
+	}
+	
+	public void OnBtnAcceptUpgradeHandling(){
+		AcceptUpgrade(HANDLING_INDEX);
+	}
+	
+	private int GetUpgradePrice(int statIndex){
+		int stepPrice = Mathf.FloorToInt( Mathf.Abs( curCar.GetComponent<CarLocked>().carPrice ) * 0.05f );
+		return stepPrice * installedUpgradesInt[statIndex];
+	}
+	
+	/// <summary>
+	/// A stat can be raised while Upgrades allows it and its stored count stays a single digit.
+	/// </summary>
+	private bool CanUpgradeStat(int statIndex){
+		if(installedUpgradesInt[statIndex] >= MAX_STORED_UPGRADE_COUNT){
+			return false;
+		}
+		
+		switch(statIndex){
+			case SPEED_INDEX:
+				return upgrades.CanUpgradeAcceleration();
+			case BRAKING_INDEX:
+				return upgrades.CanUpgradeBraking();
+			case HANDLING_INDEX:
+				return upgrades.CanUpgradeHandling();
+		}
+		return false;
+	}
+	
+	private void ShowUpgradeDialog(int statIndex, string price){
+		switch(statIndex){
+			case SPEED_INDEX:
+				garageGUICtrl.ShowDialogUpgradeAcceleration(price);
+				break;
+			case BRAKING_INDEX:
+				garageGUICtrl.ShowDialogUpgradeBraking(price);
+				break;
+			case HANDLING_INDEX:
+				garageGUICtrl.ShowDialogUpgradeHandling(price);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the stat on the car and saves its new value.
+	/// </summary>
+	private void ApplyStatUpgrade(int statIndex){
+		switch(statIndex){
+			case SPEED_INDEX:
+				upgradesXml.SaveAcceleration(realCarIndex, upgrades.UpgradeAcceleration());
+				break;
+			case BRAKING_INDEX:
+				upgradesXml.SaveBraking(realCarIndex, upgrades.UpgradeBraking());
+				break;
+			case HANDLING_INDEX:
+				upgradesXml.SaveHandling(realCarIndex, upgrades.UpgradeHandling());
+				break;
+		}
+	}
+	
+	private void OpenUpgradeDialog(int statIndex){
+		int price = GetUpgradePrice(statIndex);
 		
 		if(garageCtrl.GetPlayerMoney() >= price){
-			if(upgrades.CanUpgradeAcceleration()){
-				garageGUICtrl.ShowDialogUpgradeAcceleration(price.ToString());
+			if(CanUpgradeStat(statIndex)){
+				ShowUpgradeDialog(statIndex, price.ToString());
 			}else{
 				garageGUICtrl.ShowDialogUpgradedToMax();
 			}
@@ -484,70 +570,23 @@
 		}
 	}
 	
-	public void OnBtnUpgradeBraking(){
-		priceBraking = Mathf.FloorToInt( Mathf.Abs( curCar.GetComponent<CarLocked>().carPrice ) * 0.05f );
-		
-		int price = priceBraking * installedUpgradesInt[BRAKING_INDEX];
+	private void AcceptUpgrade(int statIndex){
+		int price = GetUpgradePrice(statIndex);
 		
 		if(garageCtrl.GetPlayerMoney() >= price){
-			if(upgrades.CanUpgradeBraking()){
-				garageGUICtrl.ShowDialogUpgradeBraking(price.ToString());
+			if(CanUpgradeStat(statIndex)){
+				ApplyStatUpgrade(statIndex);
+				garageCtrl.AddPlayerMoney(-price);
+				
+				installedUpgradesInt[statIndex]++;
+				CheckForUpgrades();
+				SaveUpgrades();
 			}else{
 				garageGUICtrl.ShowDialogUpgradedToMax();
 			}
 		}else{
 			garageGUICtrl.ShowDialogNoMoney();
 		}
-	}
-	
-	public void OnBtnUpgradeHandling(){
-		priceHandling = Mathf.FloorToInt( Mathf.Abs( curCar.GetComponent<CarLocked>().carPrice ) * 0.05f );
-		
-		int price = priceHandling * installedUpgradesInt[HANDLING_INDEX];
-		
-		if(garageCtrl.GetPlayerMoney() >= price){
-			if(upgrades.CanUpgradeHandling()){
-				garageGUICtrl.ShowDialogUpgradeHandling(price.ToString());
-			}else{
-				garageGUICtrl.ShowDialogUpgradedToMax();
-			}
-		}else{
-			garageGUICtrl.ShowDialogNoMoney();
-		}
-	}
-	
-	/// <summary>
-	/// Needs priceSpeed from OnBtnUpgradeAcceleration, and it charges before the count is raised,
-	/// so the price matches the one shown in the dialog.
-	/// </summary>
-	public void OnBtnAcceptUpgradeAcceleration(){
-		int speed = upgrades.UpgradeAcceleration();
-		upgradesXml.SaveAcceleration(realCarIndex, speed);
-		garageCtrl.AddPlayerMoney(-priceSpeed * installedUpgradesInt[SPEED_INDEX]);
-		
-		installedUpgradesInt[SPEED_INDEX]++;
-		CheckForUpgrades();
-		SaveUpgrades();
-	}
-	
-	public void OnBtnAcceptUpgradeBraking(){
-		int braking = upgrades.UpgradeBraking();
-		upgradesXml.SaveBraking(realCarIndex, braking);
-		garageCtrl.AddPlayerMoney(-priceBraking * installedUpgradesInt[BRAKING_INDEX]);
-		
-		installedUpgradesInt[BRAKING_INDEX]++;
-		CheckForUpgrades();
-		SaveUpgrades();
-	}
-	
-	public void OnBtnAcceptUpgradeHandling(){
-		int handling = upgrades.UpgradeHandling();
-		upgradesXml.SaveHandling(realCarIndex, handling);
-		garageCtrl.AddPlayerMoney(-priceHandling * installedUpgradesInt[HANDLING_INDEX]);
-		
-		installedUpgradesInt[HANDLING_INDEX]++;
-		CheckForUpgrades();
-		SaveUpgrades();
 	}
 
 	/// <summary>
@@ -563,8 +602,9 @@
 	}
 	
 	private void SaveUpgrades(){
-		string [] newUpgrStr = new string[installedUpgradesStr.Length];
-		for(int i=0; i<installedUpgradesStr.Length; i++){
+		// Written from the counts, which may be longer than the loaded string after padding.
+		string [] newUpgrStr = new string[installedUpgradesInt.Length];
+		for(int i=0; i<installedUpgradesInt.Length; i++){
 			newUpgrStr[i] = installedUpgradesInt[i].ToString();
 		}
 		installedUpgradesStr = string.Join(string.Empty, newUpgrStr);
@@ -573,10 +613,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the max marker and hides the buy button for each stat that has reached its maximum.
+	/// Shows the max marker and hides the buy button for each stat that can not be raised further,
+	/// either at its Upgrades limit or at the largest count one stored digit holds.
 	/// </summary>
 	private void CheckForUpgrades(){
-		if(!upgrades.CanUpgradeAcceleration()){
+		if(!CanUpgradeStat(SPEED_INDEX)){
 			garageGUICtrl.maxAcceleration.SetActive(true);
 			garageGUICtrl.buyAcceleration.SetActive(false);
 		}else{
@@ -584,7 +625,7 @@
 			garageGUICtrl.buyAcceleration.SetActive(true);
 		}
 
-		if(!upgrades.CanUpgradeBraking()){
+		if(!CanUpgradeStat(BRAKING_INDEX)){
 			garageGUICtrl.maxBraking.SetActive(true);
 			garageGUICtrl.buyBraking.SetActive(false);
 		}else{
@@ -592,7 +633,7 @@
 			garageGUICtrl.buyBraking.SetActive(true);
 		}
 
-		if(!upgrades.CanUpgradeHandling()){
+		if(!CanUpgradeStat(HANDLING_INDEX)){
 			garageGUICtrl.maxHandling.SetActive(true);
 			garageGUICtrl.buyHandling.SetActive(false);
 		}else{
